Resetting a property through its descriptor ignores the component it is given. Reading and writing go to the property of that name in the Chameleon passed in, but a reset changes the descriptor's own value, and the "can it be reset" answer also comes from the descriptor. When the descriptor belongs to another Chameleon, the wrong object is altered and the intended one keeps its value. Both reset operations should act on the given Chameleon's property, failing as reads do if it has no such property. With no Chameleon passed, behaviour stays as it is today.

The class comment sets the rule for this descriptor: GetValue and SetValue look the property up by Name in the Chameleon passed as component. The reset pair does not follow it. CanResetValue(object component) returns mDefaultValue != null, which is a field of the descriptor instance, and ResetValue(object component) calls the parameterless ResetValue() on the same instance. The comment there even says that the component argument is ignored. So one descriptor has two ideas of whose value it is handling, depending on which operation is called.

This goes unnoticed while the descriptor happens to be the very object stored in the component. It goes wrong as soon as a descriptor taken from one Chameleon is used on another, which the component parameter exists to allow. Chameleon fills Properties with a new ChameleonProperty for each specification entry, keyed by its name, so two Chameleons built from the same specification probably hold separate instances that share a Name but each store their own current value. A caller that keeps one set of descriptors and applies it to several components would read and write correctly and then reset the wrong object.

Take two Chameleons, A and B, each with an int property Size whose default is 10. A holds 10 and B holds 25, and the descriptor comes from A. Today ResetValue(B) runs the reset on A's descriptor, so A stays at 10 and B still holds 25: the reset appears to do nothing. If A held 40 instead, the same call would also change A, which nobody asked for. With the lookup in place, ResetValue(B) finds B's own Size, B goes to 10 and A keeps its value.

CanResetValue has the matching fault. Suppose A's Size has a null default and B's has 10. At present CanResetValue(B) on A's descriptor is false, because it looks at A's mDefaultValue, and the note in that method says that ResetValue is then not called at all. Afterwards it looks at B's default and answers true. Swap the defaults and the present answer is true for a property that has no default to return to; it becomes false.

Since the two methods must never disagree about their target, I want that choice made in one private method, FindResetTarget, that both call. Repeating the cast and the lookup in each would work, but it would leave room for them to drift apart again. I considered moving GetValue and SetValue onto the same method, but their treatment of a component that is not a Chameleon need not match what a reset does, and nothing in them needs repair. Leaving them alone keeps the change to the faulty operations.

A component that is null or of some other type needs a decision. Today such a call works on the descriptor itself, and a caller may rely on passing null to mean this property. I keep that: FindResetTarget returns this when the cast to Chameleon gives null. Both CanResetValue(null) and ResetValue(null) therefore do what they do now, and the parameterless ResetValue() is still the method that performs the reset.

The other edge is a Chameleon that has no property of this Name. The indexer throws KeyNotFoundException there, as it does for a read or a write, whereas the present reset quietly changes an unrelated descriptor. Failing in the same way is better than falling back to this, which would bring the original fault back in the case where it is hardest to spot. If the lookup yields a null entry, CanResetValue answers false and ResetValue does nothing. The class comment has to name all four methods, since the component rule now covers the reset pair too.

A test should build two Chameleons from one specification, give them different values, and reset the second through the first's descriptor, checking that only the second changes. It should also cover differing defaults for CanResetValue in both directions, a null component still acting on the descriptor itself, and a Chameleon without the name raising KeyNotFoundException from both methods.

@@ -3,10 +3,10 @@
  * and a default value, all created equal from a SpecificationProperty. Every value is stored and
  * read through DataHelper.VerifyValue with PropertyType, so the three copies stay in the same form
  * for DataHelper.Compare, which drives Changed and IsDefaultValue. The PropertyDescriptor
- * overrides let a property grid read and write values; GetValue and SetValue look the property up
- * by Name in the Chameleon passed as component. Equality, ordering and hashing use Name only. The
- * includer and comparer classes at the end filter lists by Changed and sort by Category and
- * DisplayName.
+ * overrides let a property grid read, write and reset values; GetValue, SetValue, CanResetValue
+ * and ResetValue look the property up by Name in the Chameleon passed as component. Equality,
+ * ordering and hashing use Name only. The includer and comparer classes at the end filter lists by
+ * Changed and sort by Category and DisplayName.
  */
 namespace FendeVel.Platform.General
 {
@@ -339,14 +339,21 @@
     public override bool CanResetValue(object component)
     {
       //NOTE: if false, then ResetValue will not be called
-      return mDefaultValue != null;
+      // Asks the same property that ResetValue(component) would reset, so the two always agree.
+      var chamProp = FindResetTarget(component);
+      return (chamProp != null) && (chamProp.mDefaultValue != null);
     }
 
     //------------------------------------------------------------------------------
     public override void ResetValue(object component)
     {
-      // The component argument is ignored; this instance resets its own value.
-      ResetValue();
+      // The property with this Name in the given component is reset, which need not be this same
+      // descriptor instance.
+      var chamProp = FindResetTarget(component);
+      if (chamProp != null)
+      {
+        chamProp.ResetValue();
+      }
     }
 
     //------------------------------------------------------------------------------
@@ -393,6 +400,24 @@
     }
 
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// FindResetTarget - the property that CanResetValue and ResetValue act on for a component
+    /// </summary>
+    private ChameleonProperty FindResetTarget(object component)
+    {
+      var chameleon = component as Chameleon;
+      if (chameleon == null)
+      {
+        // Without a Chameleon there is nothing to look up, so the descriptor stands for itself.
+        return this;
+      }
+
+      // Uses the dictionary indexer like GetValue and SetValue, so a component without a property
+      // of this Name throws KeyNotFoundException.
+      return chameleon.Properties[Name];
+    }
+
+    //------------------------------------------------------------------------------
     public override bool ShouldSerializeValue(object component)
     {
       // Always false, so designers never treat the value as needing to be written out.
